The value labels in the auto zero offsets window are put into and taken out of their initializing state by two separate six-line lists of casts. These lists have to be kept in step by hand. Any label added later could be begun but never ended. There should be one list of labels driving both steps.

Right now InitializeComponent casts each of the six ConsoleLabel fields to ISupportInitialize and calls BeginInit, one line per label. That runs from offsetLabel through referenceEnergy, before SuspendLayout. After all the properties are set and the controls are added, it repeats the same six casts with EndInit, in the same order, before ResumeLayout. Each pair of lines differs only in the field name. The two blocks are independent copies of one list. If a seventh label is added to one block and not the other, nothing catches it. A label that gets BeginInit without a matching EndInit probably stays in its deferred state, and nothing would report that.

I want a single local array of the six labels, built right after the controls are created, and a foreach over it for BeginInit and another for EndInit. I considered a helper method taking a bool for begin or end. It would still need the list of labels passed in or repeated, and it would hide a trivial loop behind a flag. I also considered moving the shared property settings (BackColor, ConsoleBackStyle, DecimalPlaces and so on) into a helper. That touches every label block and changes much more than the pairing problem calls for. The array keeps the cast exactly as written, fully qualified as System.ComponentModel.ISupportInitialize, so the style of the region holds.

Order has to stay the same. With the present lines, BeginInit runs on offsetLabel, offset, sampleEnergyLabel, sampleEnergy, referenceEnergyLabel, referenceEnergy, and EndInit runs in that same sequence. With the array listing the fields in that order, both loops make exactly the same six calls in exactly the same sequence. The closeButton is a plain Button and was never in either block, so it stays out of the array. The array is built after every field is assigned, so no element is null.

This region is maintained like designer output, and a forms designer would probably rewrite the loops back into individual lines if it regenerates the method. That still has to be checked, but the file is edited by hand today. A test could open the form and check that each value label is out of its initializing state after construction, for example by confirming that setting Text takes effect.

@@ -101,12 +101,14 @@
 			this.referenceEnergyLabel = new ConsoleLabel();
 			this.referenceEnergy = new ConsoleLabel();
 			this.closeButton = new System.Windows.Forms.Button();
-			((System.ComponentModel.ISupportInitialize)(this.offsetLabel)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.offset)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.sampleEnergyLabel)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.sampleEnergy)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.referenceEnergyLabel)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.referenceEnergy)).BeginInit();
+			// Every ConsoleLabel is listed once so BeginInit and EndInit always stay paired.
+			ConsoleLabel[] consoleLabels = new ConsoleLabel[] {
+				this.offsetLabel, this.offset, this.sampleEnergyLabel,
+				this.sampleEnergy, this.referenceEnergyLabel, this.referenceEnergy };
+			foreach (ConsoleLabel consoleLabel in consoleLabels)
+			{
+				((System.ComponentModel.ISupportInitialize)(consoleLabel)).BeginInit();
+			}
 			this.SuspendLayout();
 			//
 			// offsetLabel
@@ -238,12 +240,10 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = Resources.GetString("Menu_AutoZeroOffsets");
 			this.Load += new System.EventHandler(this.ELSDAutoZeroOffsets_Load);
-			((System.ComponentModel.ISupportInitialize)(this.offsetLabel)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.offset)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.sampleEnergyLabel)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.sampleEnergy)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.referenceEnergyLabel)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.referenceEnergy)).EndInit();
+			foreach (ConsoleLabel consoleLabel in consoleLabels)
+			{
+				((System.ComponentModel.ISupportInitialize)(consoleLabel)).EndInit();
+			}
 			this.ResumeLayout(false);
 		}
 
